Opening or closing the message viewer only works once the frame has attached the window to its site. Before that, Activate and setting IsClosed are silently dropped, and IsClosed always reports true. A request made early, for example while the window is still being set up, is lost. Early open/close requests should be remembered, reported back, and carried out as soon as the site is attached.

Today `WindowSite` stays null until the frame calls `SetSite`. Until then, `Activate` uses `WindowSite?.Activate()` and does nothing. The `IsClosed` setter is wrapped in `if (WindowSite != null)`, so any value assigned before then is thrown away. The getter returns `WindowSite?.IsClosed ?? true`, so it always reports closed. The component creates the tool window itself and forwards `IsClosed = value` and `Activate()` to it. It already has to cope with the window existing before the frame has sited it. Any request it forwards in that gap vanishes. Suppose the component sets `IsClosed = false` before `SetSite`. It reads `IsClosed` back as `true` and the window is never brought up.

I want to remember the last requested state in a nullable `requestedIsClosed` field. Null means nothing has been asked for. The `IsClosed` setter stores the value when there is no site. `Activate` stores `false`, because activating is how this class reopens a window anyway. The getter becomes `WindowSite?.IsClosed ?? requestedIsClosed ?? true`, so it reports the pending request and still defaults to closed when nothing was requested. At the end of `SetSite`, once the commands and focus hook are in place, a pending value is replayed through the existing `IsClosed` setter and then cleared. Using the setter keeps the current meaning: true sets `WindowSite.IsClosed = true`, and false calls `WindowSite.Activate()`, so closing and reopening follow a single path.

I considered queuing the calls as delegates to run later. A single remembered state fits better: only the last open/close intent matters, and replaying stale activations would be pointless. I also considered applying the state in `OnLoaded`. But that event is about the HwndSource hook and does not guarantee a site, so `SetSite` is the right place.

Edge cases are few. Once the site exists, all behaviour is exactly as before, because the new branches only run while `WindowSite` is null. If nothing is requested before `SetSite`, the field stays null, nothing is replayed, and the getter still returns `true` beforehand. The request is applied through `IsClosed`, so it needs `WindowSite` to be set first. `SetSite` assigns `WindowSite = site` as its first line, which satisfies this. The doc comments on `WindowSite` and `IsClosed` currently say that early calls are no-ops or ignored, so both have to describe the new deferred behaviour.

Example: `IsClosed = false` before `SetSite`. Currently it is ignored and a read gives `true`. With the change a read gives `false`, and `SetSite` later calls `site.Activate()`. Example: `IsClosed = true` then `Activate()` before `SetSite`. The last request, open, wins, so `SetSite` activates the site. A test should cover both orders and confirm the pending state is cleared after `SetSite`. It should also check that a window with no early request still reports `true` before being sited.

@@ -33,8 +33,8 @@
         private static bool MessageBrowserFilter(IMessage message) => message.DialogInfo != DialogFormat.PropertyGrid;
 
         /// <summary>
-        /// Null until SetSite, so Activate and IsClosed fall back to no-ops or defaults before
-        /// then.
+        /// Null until SetSite; until then Activate and IsClosed only record the requested state,
+        /// which SetSite applies.
         /// </summary>
         private IToolWindowSite WindowSite { get; set; }
 
@@ -108,21 +108,33 @@
             eventArgs.Handled = messageBrowser.OpenHelp();
         }
 
+        /// <summary>
+        /// Open/closed state requested before SetSite, applied once the site is set. Null when
+        /// nothing has been requested.
+        /// </summary>
+        private bool? requestedIsClosed;
+
         internal void Activate()
         {
-            WindowSite?.Activate();
-        }
-
-        /// <summary>
-        /// Reports closed while there is no site. Setting true closes the site's window, while
-        /// setting false reopens it by activating the site rather than by clearing IsClosed. Both
-        /// are ignored before SetSite.
+            if (WindowSite != null) {
+                WindowSite.Activate();
+            }
+            else {
+                requestedIsClosed = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports closed while there is no site, unless an open or close was requested before
+        /// SetSite, in which case the requested state is reported. Setting true closes the site's
+        /// window, while setting false reopens it by activating the site rather than by clearing
+        /// IsClosed. Before SetSite the request is remembered and applied by SetSite.
         /// </summary>
         internal bool IsClosed
         {
             get
             {
-                return WindowSite?.IsClosed ?? true;
+                return WindowSite?.IsClosed ?? requestedIsClosed ?? true;
             }
             set
             {
@@ -134,6 +146,9 @@
                         WindowSite.Activate();
                     }
                 }
+                else {
+                    requestedIsClosed = value;
+                }
             }
         }
 
@@ -183,6 +198,12 @@
             commands.Add(bnd);
 
             (PresentationSource.FromDependencyObject(this) as HwndSource)?.AddHook(WpfHelper.SetFocusOnClickHook);
+
+            // Apply an open or close that was requested before the site existed.
+            if (requestedIsClosed.HasValue) {
+                IsClosed = requestedIsClosed.Value;
+                requestedIsClosed = null;
+            }
         }
 
         /// <summary>
